A field definition typed to T, such as a report parameter of named values, still hands back its default, allowed and suggested values only as objects. Every reader has to cast them back to T. The field should offer its values as T directly.

The generic CacheFieldDefinition<T> takes its default value and its allowed and suggested values as T and IEnumerable<T>. It then passes them straight to the base constructor. From there they are stored as object and ICollection<object>. A caller holding a CacheFieldDefinition<T> therefore loses the type it gave. To read the default it must write a cast on DefaultValue, and for the lists it must cast each element. That type knowledge lives only in the generic class, so the generic class should give it back.

I will add read-only typed views to the generic class: TypedDefaultValue, TypedAllowedValues and TypedSuggestedValues. They cast the stored base values to T. I considered hiding the base members with `new T DefaultValue` and similar. I reject that because a member that returns something different depending on the static type of the reference is confusing. Existing code that works against the base type, like the metadata object and the report field lists, keeps reading the object members exactly as today. Separate names change nothing for them. I also avoid storing second copies of the lists in the constructor. Casting views over the existing collections keep one source of truth and need nothing beyond the System.Linq import that is already there.

The casts are safe in the cases the constructor allows. defaultValue is declared as T. For a value type it is always boxed to a non-null object, and a null for a reference type casts back to null. The allowed and suggested lists are built from IEnumerable<T>, or from the allowed values when no suggestions are given, so every element is a T. A null list becomes an empty List<object>, so the typed views are empty rather than null. A test should pin down that the typed views equal the inputs. It should also check that TypedSuggestedValues falls back to the allowed values when no suggestions are given.

Take a CacheFieldDefinition<string> with allowed values "A" and "B", default "A", and no suggestions. Today DefaultValue gives the object "A", and SuggestedValues gives objects "A" and "B". With the change, TypedDefaultValue gives the string "A", and TypedSuggestedValues gives the strings "A" and "B". The object members still return what they did.

@@ -60,6 +60,7 @@
 
     /// <summary>
     /// A field whose values are of the type T, e.g. a report parameter of named values.
+    /// Besides the object members of the base class, its values can be read as T.
     /// </summary>
     public class CacheFieldDefinition<T> : CacheFieldDefinition
     {
@@ -67,5 +68,29 @@
             : base(uniqueId, -1, name, name, displayName, null, dataType, allowedValues, defaultValue, suggestedValues)
         {
         }
+
+        /// <summary>
+        /// The default value as T.
+        /// </summary>
+        public T TypedDefaultValue
+        {
+            get { return (T)DefaultValue; }
+        }
+
+        /// <summary>
+        /// The allowed values as T; empty if the field allows any value.
+        /// </summary>
+        public IEnumerable<T> TypedAllowedValues
+        {
+            get { return AllowedValues.Cast<T>(); }
+        }
+
+        /// <summary>
+        /// The suggested values as T.
+        /// </summary>
+        public IEnumerable<T> TypedSuggestedValues
+        {
+            get { return SuggestedValues.Cast<T>(); }
+        }
     }
 }
